Setting up a difficulty card is harder to follow than the job deserves. The title's string lookup is stored in the field meant for the description and then overwritten, the field meant for the title is never filled, and the same steps are written out twice. The press pulse also depends on a reference that only setup provides. Simplify this so the card holds no state it does not need and the title and description are handled alike. Cards must show the same name, description and image, and pressing an initialised card must look and act as today.

Init does one small job, which is to take a preset and put its name, description and image on the card, but the way it handles the two texts is misleading. It calls UpdateWithLocalizedFont for the title and stores the result in descriptionStringLookup, reads text from it into titleText, then calls the same method for the description and stores that result in the same field. Anyone reading it has to stop and check whether the title going into a description field is a bug.

It turns out to be harmless, because each result is read straight after it is stored. The field is really being used as a local variable. Meanwhile titleStringLookup, which looks like the proper home for the first result, gets no value in Init. So the class declares two lookups as if the card needed them later, while Init uses one of them as scratch space and ignores the other.

Take a preset whose localizedNameKey is "easy_name" and whose DescriptionKey is "easy_desc". Under the present lines descriptionStringLookup first holds the lookup pointed at "easy_name", titleText takes that lookup's text, then the field is replaced by the lookup pointed at "easy_desc" and descText takes its text. At the end titleStringLookup is still null. Under the new lines the same two keys reach the same two lookups in the same order, and titleText and descText receive the same components, but nothing else remains on the card.

The smallest repair would be to store the title's lookup in titleStringLookup. That makes the names honest, but it keeps two fields that would be written and read only within Init, and it keeps the pair of store-then-unwrap statements. What Init wants from the helper is the text component, not the lookup, so I prefer to have the helper return exactly that. Then each text takes one statement, both statements have the same shape, and both fields can go. Since the helper touches no instance state, it can be static, which also tells the reader that it changes nothing on the card by itself.

One thing I am careful not to simplify away is the assignment back into titleText and descText. It would be tempting to treat the helper as a plain void call, on the assumption that the lookup's text is the component that was passed in. The old helper name mentions a localized font, so GetOrCreateStringLookup may well swap the component for another one in some languages; that has to be checked in its own code before anyone drops the assignment. Keeping the returned component is right in either case, and I put that reason in the helper's comment.

The same habit of storing more than needed shows up in _rectTransform. Init fetches it with GetComponent, and Press uses it for the punch tween. DOPunchScale works on a Transform, and a RectTransform is the object's transform, so the inherited transform property reaches the same target with no setup. The punch vector and the 0.2 second duration stay as they are, so a press on an initialised card gives the same 5% shrink.

There is one small difference at the edge. Today, calling Press on a card that has not been through Init fails at the tween, because _rectTransform is null. Afterwards the tween starts and the card still reports itself to DifficultySelectPanel, with whatever preset it holds. The panel calls button.Init(preset) when it builds its cards, so I expect normal play never meets this case, and I do not want to add a check for it. For cards that are set up properly, nothing about the press changes.

Callers need no adjustment. Init keeps its signature, and the public difficultySettingsObject field, which the panel reads from the pressed button, is still assigned first. The fields that go are private and carry no SerializeField attribute, so prefabs should hold no data for them. I also want the comments to match: the summary on Init mentions only storing the preset although the method fills in the whole card, and the header can say where the lookups belong, so that nobody adds the fields back.

A test should pin the results and not the structure. Initialising a card with a preset whose name and description keys differ should leave the title showing the name's string and the description showing the other one, which would catch the two being crossed. Calling Init a second time with another preset should replace both strings and the image. A press on an initialised card should still make the panel choose that card's preset, and the scale should return to its starting value once the pulse ends.

@@ -1,6 +1,7 @@
 /*
  * A selectable card for one difficulty preset. Init fills its title and description through
- * localized string lookups and sets the preset image. Press gives the card a short shrink pulse
+ * localized string lookups and sets the preset image. The lookups belong to the text objects; the
+ * card keeps only the text components they write to. Press gives the card a short shrink pulse
  * and reports it to the difficulty panel. The panel then shows or hides the card's selection
  * border, and hovering plays a sound.
  */
@@ -28,44 +29,36 @@
         [SerializeField] private EffectSoundBank hoverSound;
 
         public DifficultySettingsObject difficultySettingsObject;
-        private RectTransform _rectTransform;
-
-        private StringLookup titleStringLookup;
-        private StringLookup descriptionStringLookup;
 
         /// <summary>
-        /// Stores the preset so the panel can read it when this card is pressed.
+        /// Stores the preset so the panel can read it when this card is pressed, and shows the
+        /// preset's name, description and image on the card.
         /// </summary>
         public void Init(DifficultySettingsObject difficultySettingsObject)
         {
             this.difficultySettingsObject = difficultySettingsObject;
 
-            this.descriptionStringLookup = UpdateWithLocalizedFont(titleText, difficultySettingsObject.localizedNameKey);
-            this.titleText =  descriptionStringLookup.text;
-            
-            this.descriptionStringLookup = UpdateWithLocalizedFont(descText, difficultySettingsObject.DescriptionKey);
-            this.descText = descriptionStringLookup.text;
-            
+            titleText = LocalizeText(titleText, difficultySettingsObject.localizedNameKey);
+            descText = LocalizeText(descText, difficultySettingsObject.DescriptionKey);
             image.sprite = difficultySettingsObject.presetImage;
-            _rectTransform = GetComponent<RectTransform>();
         }
 
         /// <summary>
         /// Gets or creates the text's lookup component and points it at the key, which refreshes
-        /// the shown string.
+        /// the shown string. Returns the lookup's own text component, which callers should keep
+        /// because it may not be the one passed in.
         /// </summary>
-        private StringLookup UpdateWithLocalizedFont(TextMeshProUGUI text, string key)
+        private static TextMeshProUGUI LocalizeText(TextMeshProUGUI text, string key)
         {
-            var descriptionStringLookup = text.GetOrCreateStringLookup();
-            descriptionStringLookup.UpdateKeyAndRefresh(key);
-            return descriptionStringLookup;
+            var stringLookup = text.GetOrCreateStringLookup();
+            stringLookup.UpdateKeyAndRefresh(key);
+            return stringLookup.text;
         }
-        
 
         public void Press()
         {
             // A negative punch scale briefly shrinks the card by 5% over 0.2 seconds.
-            _rectTransform.DOPunchScale(-Vector3.one*0.05f, 0.2f);
+            transform.DOPunchScale(-Vector3.one*0.05f, 0.2f);
             DifficultySelectPanel.Instance.PressDifficultyButton(this);
         }
 
